The player can raise MouseMove many times in a row with exactly the same button state and coordinates, and the event sink passes every one of them to the subscriber. Handlers that redraw hover state or hit-test on each move do the same work over and over for a pointer that has not moved. Subscribers should be able to opt in to having such identical back-to-back moves dropped before they reach the handler. The first move after the pointer enters or leaves the control should still always arrive. Default behaviour must stay exactly as it is now.

The sink is a thin forwarder. Each method of the event interface checks whether its delegate field is null and calls it if it is not. MouseMove works the same way: it takes the keys value and four coordinates and hands them to m_MouseMoveDelegate untouched. Nothing in the class keeps any memory between calls. The only state it has is the handler fields and m_dwCookie, and the constructor sets all of them to their defaults.

Because of that, the sink cannot tell a real move from a repeated notification. A host control may raise mouse moves on a timer or after internal redraws even when the pointer is still, so the same tuple can arrive many times. Every copy reaches the handler, and any filtering has to be done again in each subscriber. The sink is the one place every move passes through, so an opt-in filter belongs here.

I want a public bool field that is false by default. That matches how this class exposes its other knobs: the handler fields and m_dwCookie are plain public fields that whoever sets up the sink assigns directly. A property or a constructor argument would be out of place, and the constructor is internal anyway. With the field false, MouseMove forwards every call exactly as it does today, so existing subscribers see no difference.

To detect a repeat, the sink has to remember the last move it actually forwarded: the keys value, x, y, screenX and screenY, plus a flag saying whether anything is on record. These go in private fields with the same m_ prefix. Because of ClassInterfaceType.None, none of this adds anything to what COM sees. A move counts as repeated only when all five values match. A change of button state at the same spot is a real change and must get through, and so must a move where only the screen pair differs, for example when the window itself has moved under a still pointer.

I record the move only when it is actually forwarded, and I do this whether or not the option is on. The meaning is then simply "the last move the handler saw". If a subscriber turns the option on halfway through a session, the comparison is already against what the handler last received, which is the right baseline. When no handler is attached, MouseMove returns early as before and records nothing. A handler attached later therefore starts fresh and never has its first move suppressed because of a move nobody received.

The keys comparison uses Equals rather than ==. MouseKeys is defined elsewhere and is probably a flags enum, in which case == would also work. Equals compiles whatever MouseKeys turns out to be, and on an enum it gives the same answer. The small boxing cost only applies when the option is on and the other checks are about to run.

The record must also be cleared at the right moments. When the pointer leaves the control and comes back at the same position, the handler should still get that first move so it can restore hover state. So MouseEnter and MouseLeave forget the recorded move before they forward their own events. I clear the record even when the option is off. That costs nothing and means turning the option on later never compares against a move from before the pointer last left. I leave the button events alone: a button down or up at a point usually changes the keys value on the next move, and that already defeats the match.

A simpler shape would compare only x and y and ignore keys and the screen pair. That would swallow a drag that starts without movement, and it would hide window moves from handlers that work in screen coordinates. Coalescing by time, or keeping only the latest move until a Pulse arrives, would change when handlers run, not just how often. It would also pull Pulse into a job it has nothing to do with. An exact-duplicate filter is the smallest rule that removes pure noise and changes nothing about ordering or timing.

As an example, take the option on and three moves in a row: (None, 10, 20, 110, 220), then the same tuple again, then (None, 11, 20, 111, 220). With the current lines the handler runs three times. With the new lines it runs for the first and third only. The second matches the recorded move exactly and is dropped, and the third updates the record. If MouseLeave and then MouseEnter come in between and the pointer comes back at (None, 11, 20, 111, 220), the next move with that tuple is forwarded, because the record was cleared. With the option off, all of these reach the handler just as they do now.

Several other parts of the file also need work. The class summary says each method forwards to its delegate field, which will no longer be quite true of MouseMove, so it needs a sentence about the opt-in filter. MouseMove gets its own summary that says what is compared and when the record resets. The constructor already spells out every default even though the runtime supplies them, so in that style it also sets the new option to false and the has-record flag to false, and its doc comment lists those defaults. The comparison, recording and clearing go into three small private helpers placed before the constructor, so that MouseMove, MouseEnter and MouseLeave stay short and read like the other forwarders.

A test should pin down several things: with the option off, identical moves all reach the handler; with it on, an identical second move is dropped while a change in any one of the five values is forwarded; MouseEnter and MouseLeave each reset the record so the next identical move gets through; and a handler attached after moves arrived with no handler gets its first move. Events go through the same STA thread as the COM calls, so plain fields need no locking, the same as the existing handler fields.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// COM event sink: the player calls these methods through the _ICalroMexAxEvents interface, and
-    /// each forwards to its delegate field. ClassInterfaceType.None exposes only the implemented
-    /// event interface to COM, not a generated class interface.
+    /// each forwards to its delegate field. MouseMove can optionally drop a move identical to the
+    /// last one it forwarded; see m_SkipRepeatedMouseMove. ClassInterfaceType.None exposes only the
+    /// implemented event interface to COM, not a generated class interface.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
@@ -35,6 +36,18 @@
         /// reads or changes it after construction.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// When true, a MouseMove whose keys value and all four coordinates match the last move
+        /// forwarded to the handler is dropped. Off by default, so every move is forwarded as
+        /// received.
+        /// </summary>
+        public bool m_SkipRepeatedMouseMove;
+        private bool m_HasLastMove;
+        private MouseKeys m_LastMoveKeys;
+        private int m_LastMoveX;
+        private int m_LastMoveY;
+        private int m_LastMoveScreenX;
+        private int m_LastMoveScreenY;
 
         public void MediaAtStart()
         {
@@ -78,9 +91,18 @@
             if (m_MouseDblClkDelegate != null) m_MouseDblClkDelegate(keys, x, y, screenX, screenY);
         }
 
+        /// <summary>
+        /// Forwards the move like the other mouse events. With m_SkipRepeatedMouseMove set, a move
+        /// equal in keys and all four coordinates to the last forwarded move is dropped. The
+        /// record is kept only for moves that reach a handler and is cleared on MouseEnter and
+        /// MouseLeave.
+        /// </summary>
         public void MouseMove(MouseKeys keys, int x, int y, int screenX, int screenY)
         {
-            if (m_MouseMoveDelegate != null) m_MouseMoveDelegate(keys, x, y, screenX, screenY);
+            if (m_MouseMoveDelegate == null) return;
+            if (m_SkipRepeatedMouseMove && IsRepeatedMouseMove(keys, x, y, screenX, screenY)) return;
+            RememberMouseMove(keys, x, y, screenX, screenY);
+            m_MouseMoveDelegate(keys, x, y, screenX, screenY);
         }
 
         public void Initialized()
@@ -90,11 +112,13 @@
 
         public void MouseEnter()
         {
+            ForgetMouseMove();
             if (m_MouseEnterDelegate != null) m_MouseEnterDelegate();
         }
 
         public void MouseLeave()
         {
+            ForgetMouseMove();
             if (m_MouseLeaveDelegate != null) m_MouseLeaveDelegate();
         }
 
@@ -123,13 +147,44 @@
         }
 
         /// <summary>
+        /// True when the move matches the last one forwarded to the MouseMove handler. With no
+        /// move on record, nothing counts as a repeat.
+        /// </summary>
+        private bool IsRepeatedMouseMove(MouseKeys keys, int x, int y, int screenX, int screenY)
+        {
+            return m_HasLastMove
+                && keys.Equals(m_LastMoveKeys)
+                && x == m_LastMoveX
+                && y == m_LastMoveY
+                && screenX == m_LastMoveScreenX
+                && screenY == m_LastMoveScreenY;
+        }
+
+        private void RememberMouseMove(MouseKeys keys, int x, int y, int screenX, int screenY)
+        {
+            m_HasLastMove = true;
+            m_LastMoveKeys = keys;
+            m_LastMoveX = x;
+            m_LastMoveY = y;
+            m_LastMoveScreenX = screenX;
+            m_LastMoveScreenY = screenY;
+        }
+
+        private void ForgetMouseMove()
+        {
+            m_HasLastMove = false;
+        }
+
+        /// <summary>
         /// Internal, so only code in the same assembly can create a sink. The assignments repeat
-        /// the runtime's default field values, so a new instance has no handlers and a cookie of
-        /// zero.
+        /// the runtime's default field values, so a new instance has no handlers, a cookie of
+        /// zero, repeated-move skipping off and no mouse move on record.
         /// </summary>
         internal _ICalroMexAxEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_SkipRepeatedMouseMove = false;
+            m_HasLastMove = false;
             m_MediaAtStartDelegate = null;
             m_MediaAtEndDelegate = null;
             m_PulseDelegate = null;
